The enemy catalogue can only be searched by id, or read by raw index. Anything that wants the kinds of one archetype has to walk the whole catalogue and compare archetypes itself. Examples are picking a boss or checking whether any chargers exist. Yet the catalogue already sorts bosses from common kinds when it works out its radius ceilings. I want the catalogue to answer archetype questions directly: which kinds have an archetype, in catalogue order, how many there are, and which comes first, with a clear "none" answer when there are none. That keeps this logic out of every caller.

Today the constructor copies the definitions it is given into `_defs`, one by one. As it goes, it works out two radius ceilings. Any def whose `Archetype` is `EnemyArchetype.Boss` feeds `boss` and is skipped with `continue`. Every other def feeds `common`. So the catalogue already looks at each kind's archetype once, at build time. After that it throws the grouping away. The only lookups left are the indexer, which only bounds-checks through the array, and `IndexOf`, a linear ordinal scan by id.

The gap is that nothing answers "which kinds are of archetype X". The content pack builds its catalogue by putting the common enemies first and the bosses after them. So boss indices probably start at the old `enemies.Count`. Still, nothing in the catalogue says so, and a caller that wants the bosses has to scan `Count` entries and test `Archetype` by hand. The same goes for any rule that depends on whether an archetype exists at all. A director that only schedules charges when a charger kind is present would need its own scan. These are questions about the catalogue's own content, so the catalogue should answer them.

I'll build the grouping inside the existing constructor loop. It already visits every def in order, so the grouping costs nothing extra and comes out in catalogue order. The recording has to go right after `_defs[i] = defs[i];` and before the boss branch. Otherwise the `continue` would skip bosses, and bosses are exactly what callers most likely want. During the loop I collect into a `Dictionary<EnemyArchetype, List<int>>`. After the ceilings are set, I turn each list into a read-only array wrapper and store it in a private `Dictionary<EnemyArchetype, IReadOnlyList<int>>`.

I considered indexing a jagged array by the enum's integer value. I don't know the enum's numeric values, though, and a dictionary makes no assumption about them. `System.Collections.Generic` is already imported, so no new import is needed. `Array.AsReadOnly` lives in `System`, which is also imported.

I also considered computing the answer on demand, scanning `_defs` on every call the way `IndexOf` does. That would be shorter. It would also hand out a fresh list every time, and archetype questions are likely to come from per-wave or per-tick code. The catalogue is immutable after construction: `_defs` is filled element by element and never touched again. So a grouping built once can never go stale. It is a view of the catalogue's own content, not a cache of some outside call.

The public surface is three small members. `IndicesOf(EnemyArchetype)` returns the indices of that archetype in catalogue order. If there are none it returns `Array.Empty<int>()`, never null, so callers can loop without checking. `CountOf` gives the size of that list. `FirstIndexOf` returns the first index or `-1`, on purpose mirroring `IndexOf`'s `-1` convention. The indexer's remark already warns that a `-1` must be handled before indexing, and that warning now covers both lookups. I'll also add `Has(EnemyArchetype)` as a plain presence test, because that is the most common question and reads better than a count comparison.

Read-only matters. If I exposed the raw `int[]` as `IReadOnlyList<int>`, a caller could cast it back and overwrite indices shared by every later caller. `Array.AsReadOnly` prevents that. The empty case returns the shared zero-length array, which has nothing to overwrite. Because the lists are shared between calls, I'll say so in the doc comment so nobody expects a fresh copy.

Take the shipped `Default` catalogue as an example. Today, finding the runners means scanning all seven entries. With the new lines, `IndicesOf(EnemyArchetype.Runner)` returns a one-element list holding 1, and `FirstIndexOf(EnemyArchetype.Shielder)` returns 6. `Default` contains no boss, so `IndicesOf(EnemyArchetype.Boss)` is empty, `CountOf(EnemyArchetype.Boss)` is 0, `Has(EnemyArchetype.Boss)` is false, and `FirstIndexOf(EnemyArchetype.Boss)` is -1. Now take a catalogue rebuilt by the content pack with two bosses after seven common kinds. The boss query would then probably give 7 and 8, in that order.

Edge cases. An empty input list produces an empty dictionary, so every archetype query is empty and every first-index is -1. I'll add that to the constructor's summary next to the existing note about `Count` and the radius ceilings. Duplicate ids don't matter to the grouping: two defs with the same id are still two kinds, and both appear under their archetype even though `IndexOf` only finds the first. The `elites` argument and its null default are untouched. So are `MaxRadius` and `MaxBossRadius`, because the ceiling logic keeps its exact comparisons and its `continue`. `MaxBossRadius` still covers every kind, bosses included, and the common ceiling still ignores bosses.

Nothing existing changes for callers. The constructor signature stays the same, `Count`, the indexer and `IndexOf` behave as before, and `Default` keeps the same seven definitions in the same order. The content pack, the parser, the wave director and the tests all compile and get the same results. The class remarks currently say a kind's whole definition is bound with one lookup. I'll extend them to mention archetype lookups, so the comment doesn't undersell the type.

A test should pin down order and completeness: for `Default`, each of the seven non-boss archetypes maps to exactly its one index, and the indices together cover 0 to 6. It should also build a small catalogue with a boss placed between common kinds. That checks the boss index is recorded despite the `continue`, and that the radius ceilings still match today's values. The empty-catalogue case should show empty lists and -1. Finally, a test should confirm that the returned list cannot be modified through `IList<int>`.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <remarks>
 /// The stats and tuning live together so a caller binds a kind's whole definition with one
-/// lookup.
+/// lookup. Kinds can also be looked up by archetype, in catalogue order, without each caller
+/// scanning the catalogue for itself.
 /// </remarks>
 public sealed class EnemyCatalogue
 {
@@ -20,8 +21,14 @@
     private readonly EnemyDef[] _defs;
 
     /// <summary>
-    /// A null elites argument gets a default EliteTuning. An empty list gives Count 0, and both
-    /// radius ceilings are 0.
+    /// Indices into <see cref="_defs"/> grouped by archetype, each group in catalogue order and
+    /// read-only. Archetypes with no kinds have no entry.
+    /// </summary>
+    private readonly Dictionary<EnemyArchetype, IReadOnlyList<int>> _byArchetype;
+
+    /// <summary>
+    /// A null elites argument gets a default EliteTuning. An empty list gives Count 0, both
+    /// radius ceilings are 0, and every archetype query is empty.
     /// </summary>
     public EnemyCatalogue(IReadOnlyList<EnemyDef> defs, EliteTuning? elites = null)
     {
@@ -29,9 +36,18 @@
         _defs = new EnemyDef[defs.Count];
         var common = 0f;
         var boss = 0f;
+        var groups = new Dictionary<EnemyArchetype, List<int>>();
         for (var i = 0; i < defs.Count; i++)
         {
             _defs[i] = defs[i];
+            // Grouped before the boss branch below, so bosses are indexed too.
+            if (!groups.TryGetValue(defs[i].Archetype, out var group))
+            {
+                group = new List<int>();
+                groups[defs[i].Archetype] = group;
+            }
+
+            group.Add(i);
             // Bosses are kept out of the common ceiling, so one large boss does not inflate
             // MaxRadius.
             if (defs[i].Archetype == EnemyArchetype.Boss)
@@ -47,6 +63,12 @@
         // Taken over both ceilings, so MaxBossRadius is never below MaxRadius, even with no
         // bosses.
         MaxBossRadius = MathF.Max(common, boss);
+
+        _byArchetype = new Dictionary<EnemyArchetype, IReadOnlyList<int>>(groups.Count);
+        foreach (var pair in groups)
+        {
+            _byArchetype[pair.Key] = Array.AsReadOnly(pair.Value.ToArray());
+        }
     }
 
     /// <summary>The catalogue's ceiling on common-enemy radius.</summary>
@@ -84,6 +106,29 @@
         return -1;
     }
 
+    /// <summary>
+    /// Indices of every kind of <paramref name="archetype"/>, in catalogue order, or an empty list
+    /// if the catalogue has none. The list is read-only and shared between calls.
+    /// </summary>
+    public IReadOnlyList<int> IndicesOf(EnemyArchetype archetype) =>
+        _byArchetype.TryGetValue(archetype, out var indices) ? indices : Array.Empty<int>();
+
+    /// <summary>Number of kinds of <paramref name="archetype"/>.</summary>
+    public int CountOf(EnemyArchetype archetype) => IndicesOf(archetype).Count;
+
+    /// <summary>Whether the catalogue holds at least one kind of <paramref name="archetype"/>.</summary>
+    public bool Has(EnemyArchetype archetype) => _byArchetype.ContainsKey(archetype);
+
+    /// <summary>
+    /// Index of the first kind of <paramref name="archetype"/> in catalogue order, or <c>-1</c>.
+    /// As with <see cref="IndexOf"/>, a -1 must be handled before indexing.
+    /// </summary>
+    public int FirstIndexOf(EnemyArchetype archetype)
+    {
+        var indices = IndicesOf(archetype);
+        return indices.Count > 0 ? indices[0] : -1;
+    }
+
     /// <summary>The shipped catalogue.</summary>
     public static EnemyCatalogue Default { get; } = new(
         new[]
